The build settings class lets the target (swf_Type) and store market (marketType) be set independently, and nothing notices when they disagree. An iOS target can be paired with an Android store, iPhone- or Optimus-specific switches can stay on for the wrong device, and a non-numeric text value such as the starting crystal amount only fails when the game first parses it. I'd like a way to ask the build settings whether they contradict themselves, with readable reasons, so a wrong combination is caught before a build ships. Nothing any existing caller reads may change.

Every member of ComponentSwitch is a static read-only initialiser, and the header comment says changing behaviour means editing those initialisers and rebuilding. That makes the file the single place where a release is shaped. The catch is that the values are edited one at a time, and several of them only make sense together. swf_Type picks one of GALRAREX_IOS_PAID, LG, GALRAREX_IOS_FREE, GALRAREX_ANDROID or NONE. marketType picks a store from MARKET. Nothing ties the two together. Today the pair is GALRAREX_ANDROID with GOOGLE_PLAY, which is sensible, but nothing would object if someone switched the target to GALRAREX_IOS_PAID and forgot the market.

The market is not cosmetic. The program sends marketType.ToString() to the server as "MarketName" and branches on MARKET.APPLE_APPSTORE in the wrapper. A mismatched pair therefore reports the wrong store and takes the wrong code path at runtime, and nothing complains at build time. The same goes for the device-specific switches. optimizeMapFXforiPhone4 only means something on an iOS target. flurryForOptimusG, flurryForOptimusGK and AddPostFX4OptimusG only mean something on the LG target. They are all false right now, but they live next to each other with no hint of which target they belong to.

Some values are kept as text but are really numbers. InitCrystalPoint is handed to Convert.ToInt32 when the first-play crystals are granted. The version parts, GameIndex and Op_GK_VerCode are also digit strings. A typo in InitCrystalPoint, such as "5OO" with letters, compiles fine and only throws when a new player reaches the main menu. That is the worst possible moment to find it.

My plan is a query that lists every contradiction as a readable sentence and returns an empty array when all is well. I prefer this to throwing from a static constructor. Adding a static constructor would change when the initialisers run, and a throw there would break every member for every caller, including the title screen that just reads CopyRight and GMSEnabled. I also prefer it to changing the fields into computed properties that derive the market from the target. That would change what callers get and would take away the freedom to ship one target to several Android stores. A report leaves all existing values and reads untouched, and the debug panel, an editor script or a pre-build step can decide what to do with it.

The rules follow from the names and from how the values are used. Both iOS targets may only ship to APPLE_APPSTORE. GALRAREX_ANDROID and LG count as Android targets and may use any market except APPLE_APPSTORE and NONE. I am not sure which stores an LG build really goes to, so the Android rule stays broad rather than guessing a narrower list. A NONE target accepts any market, because it says nothing about a platform. I keep this rule in a public method that takes the target and market as arguments, not only in the internal check. That way it can be tested on every pair without rebuilding the class, which matters because the fields themselves cannot be changed from a test.

The two target properties, IsIOSTarget and IsAndroidTarget, go next to swf_Type. Code that needs to know "is this an iOS build" can then ask once instead of comparing against two enum members in several places. The number check is a small private helper next to Version. It uses int.TryParse and adds a message naming the field and quoting its value. int.TryParse accepts the same inputs as the Int32.Parse behind Convert.ToInt32, so the check agrees with what the main menu will actually do. versionExtra is left alone: it is a date stamp that nothing converts, and rules about its shape would be invented ones.

I deliberately leave some switches out. turnLightProbeOnForLG is true on the current Android target, and it is applied to renderers whatever the target is. Flagging it would call today's shipping configuration wrong based only on its name. changeStage17WaterPrefabToHD has no platform in its name. The protection switches stay out of it entirely. The checks cover only combinations that are clearly contradictory.

Two examples. With today's values (GALRAREX_ANDROID, GOOGLE_PLAY, both iPhone and Optimus switches false, InitCrystalPoint "500", GameIndex "2311") the market rule passes and every number parses. GetConfigurationProblems returns an empty array and IsConfigurationConsistent is true. If swf_Type were GALRAREX_IOS_FREE and marketType stayed GOOGLE_PLAY, the game today would simply report "GOOGLE_PLAY" to the server. The new query would return one entry, "marketType GOOGLE_PLAY does not suit swf_Type GALRAREX_IOS_FREE", and IsConfigurationConsistent would be false. Setting AddPostFX4OptimusG to true on the same iOS build would add a second message naming the non-LG target.

Nothing existing changes. Version still returns "v1.1.6". Every field keeps its name, type and initialiser. The MARKET numbers, which the server may depend on through the enum name and through casts, stay as they are. The header comment gets a sentence about the new check. The iPhone and Optimus switches get a short comment saying which target they belong to and that mismatches are reported. The file already pulls in System and UnityEngine, and the only new import is System.Collections.Generic for the list that collects messages.

A test should call IsMarketAllowedForTarget over every SWF_TYPE and MARKET pair. It should pin both iOS targets to APPLE_APPSTORE alone, show both Android targets rejecting APPLE_APPSTORE and NONE, and show a NONE target accepting everything. A second test should assert that the committed settings give an empty problem list. That turns any future mismatched edit into a failing test instead of a wrong value sent to the server.

@@ -3,8 +3,11 @@
  * the build target and the store market. Other classes read them directly; for example, IPSetGUI
  * draws its panel only when openSecretChamber is true. Because every member is static and
  * read-only, changing behaviour means editing the initialisers here and rebuilding.
+ * GetConfigurationProblems reports values that contradict each other, such as a market the build
+ * target cannot ship to, so a wrong combination can be caught before a build goes out.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class ComponentSwitch
@@ -26,6 +29,17 @@
 		get { return "v" + versionMajor + "." + versionMinor + "." + versionBuild; }
 	}
 	
+	/// <summary>
+	/// Adds a problem to the list when the named text value does not parse as a whole number.
+	/// </summary>
+	private static void CheckNumber(List<string> problems, string name, string value)
+	{
+		int parsed;
+		if (!int.TryParse(value, out parsed)) {
+			problems.Add(name + " is not a whole number: \"" + value + "\"");
+		}
+	}
+	
 	public static readonly bool flurryForOptimusG = false;
 	public static readonly bool flurryForOptimusGK = false;
 	public static readonly bool flurryForSandBox = false;
@@ -45,6 +59,10 @@
 	public static readonly bool inAppModule = true;
 	public static readonly bool GMSEnabled = true;
 	
+	/// <summary>
+	/// Device-specific switches: optimizeMapFXforiPhone4 belongs to the iOS targets and AddPostFX4OptimusG
+	/// to the LG target; GetConfigurationProblems reports them when swf_Type does not match.
+	/// </summary>
 	public static readonly bool optimizeMapFXforiPhone4 = false;
 	public static readonly bool AddPostFX4OptimusG = false;
 	/// <summary>
@@ -65,6 +83,20 @@
 	/// Selects the one SWF_TYPE member this build targets.
 	/// </summary>
 	public static readonly SWF_TYPE swf_Type = SWF_TYPE.GALRAREX_ANDROID;
+	
+	/// <summary>
+	/// True when swf_Type is one of the iOS targets.
+	/// </summary>
+	public static bool IsIOSTarget {
+		get { return swf_Type == SWF_TYPE.GALRAREX_IOS_PAID || swf_Type == SWF_TYPE.GALRAREX_IOS_FREE; }
+	}
+	
+	/// <summary>
+	/// True when swf_Type is an Android target; LG builds count as Android.
+	/// </summary>
+	public static bool IsAndroidTarget {
+		get { return swf_Type == SWF_TYPE.GALRAREX_ANDROID || swf_Type == SWF_TYPE.LG; }
+	}
 	/// <summary>
 	/// Members have explicit, non-consecutive values, so an int cast yields those numbers, not
 	/// declaration positions; reordering members keeps their values, but editing a number changes
@@ -82,9 +114,58 @@
 	}
 	public static readonly MARKET marketType = MARKET.GOOGLE_PLAY;
 	
+	/// <summary>
+	/// Tells whether a build for the given target may ship to the given market: iOS targets only to
+	/// APPLE_APPSTORE, Android targets to any market but APPLE_APPSTORE and NONE, a NONE target to any.
+	/// </summary>
+	public static bool IsMarketAllowedForTarget(SWF_TYPE target, MARKET market)
+	{
+		switch (target) {
+		case SWF_TYPE.GALRAREX_IOS_PAID:
+		case SWF_TYPE.GALRAREX_IOS_FREE:
+			return market == MARKET.APPLE_APPSTORE;
+		case SWF_TYPE.GALRAREX_ANDROID:
+		case SWF_TYPE.LG:
+			return market != MARKET.APPLE_APPSTORE && market != MARKET.NONE;
+		default:
+			return true;
+		}
+	}
+	
 	public static readonly bool turnLightProbeOnForLG = true;
 	public static readonly bool changeStage17WaterPrefabToHD = true;
 	public static readonly bool isAPKSplit= false;
 	public static readonly bool isFirstPatchApply = true;
 	
+	/// <summary>
+	/// Lists every contradiction among the values above; an empty array means the settings agree.
+	/// </summary>
+	public static string[] GetConfigurationProblems()
+	{
+		List<string> problems = new List<string>();
+		if (!IsMarketAllowedForTarget(swf_Type, marketType)) {
+			problems.Add("marketType " + marketType + " does not suit swf_Type " + swf_Type);
+		}
+		if (optimizeMapFXforiPhone4 && !IsIOSTarget) {
+			problems.Add("optimizeMapFXforiPhone4 is on for the non-iOS target " + swf_Type);
+		}
+		if ((flurryForOptimusG || flurryForOptimusGK || AddPostFX4OptimusG) && swf_Type != SWF_TYPE.LG) {
+			problems.Add("Optimus switches are on for the non-LG target " + swf_Type);
+		}
+		CheckNumber(problems, "versionMajor", versionMajor);
+		CheckNumber(problems, "versionMinor", versionMinor);
+		CheckNumber(problems, "versionBuild", versionBuild);
+		CheckNumber(problems, "InitCrystalPoint", InitCrystalPoint);
+		CheckNumber(problems, "GameIndex", GameIndex);
+		CheckNumber(problems, "Op_GK_VerCode", Op_GK_VerCode);
+		return problems.ToArray();
+	}
+	
+	/// <summary>
+	/// True when GetConfigurationProblems finds nothing.
+	/// </summary>
+	public static bool IsConfigurationConsistent {
+		get { return GetConfigurationProblems().Length == 0; }
+	}
+	
 }
